The class offers a normal density for any mean and deviation, but cumulative probability only for standardised values. `NormalDistribution` sounds like that probability yet returns the height of the curve. Anyone wanting the chance that a price ends below a level, or between two levels, or the level belonging to a given chance, must do the arithmetic by hand.

Please provide all three for any mean and deviation, callable without an instance. Existing methods keep their signatures and results, except that `Standard_Normal_Distribution` may differ from today by rounding, since there should be only one approximation to maintain.

The general-purpose side of this class stops halfway. `NormalDistribution` takes x, a mean and a deviation, is static, and simply returns `NormalDensity`. Its name suggests a probability, but what comes back is a density. The cumulative side, `getNormalStdDistribute` and `Standard_Normal_Distribution`, takes only a z value, so the caller has to standardise first. Nothing in the header's own summary of the class goes the other way, from a probability back to a value.

A concrete case shows the gap. With x 100, mean 100 and deviation 20, `NormalDistribution` computes exp(0) divided by √(2π) and then by 20, which is about 0.0199. Somebody who reads the name as "probability of 100 or less" expects 0.5. The number is a correct density, so I must not change it, but the class should offer the quantity people probably look for, and the comment should say plainly which one this is.

The natural users are already in the program. The option analysis holds an instance of the class and calls `getNormalStdDistribute` on d1 and d2, along with `getNormalStdDensity`. Those calls must keep compiling and must keep returning what they return now. That is the main constraint on how I reorganise the approximation.

The obvious obstacle is that both cumulative methods are instance methods while the general density is static. A static cumulative function would have to create an object just to evaluate a polynomial, and the class carries a `NormalTable` field that construction probably fills. Paying for that on each call makes no sense, so the evaluation has to be reachable from static code.

There are two candidates to build on. The comment in `Standard_Normal_Distribution` says it is the same polynomial as `getNormalStdDistribute` in nested form, and that the two agree up to rounding. Adding a third copy for the static case would be the worst choice. I would rather have one private static function, `StdCumulative`, with both public names forwarding to it.

Which form survives matters because of the callers. I keep the body of `getNormalStdDistribute` as the shared one, so its arithmetic, including its own `PI` literal, is carried over as it stands and the option analysis sees the same values. `Standard_Normal_Distribution` is the one that moves, and only by the rounding difference its comment already concedes. The nested form is a little cheaper, but that does not justify shifting results under code that is in use.

The bound of 6 currently stands as a bare number in the comparisons. The inverse needs the same number as the edge of its search range, and the two must not drift apart, so I name it `ZLimit`. The comparisons stay strict: z equal to 6 is still evaluated by the polynomial, and only values beyond it become 1 or 0.

For the cumulative probability with any mean and deviation, `NormalCumulative` standardises and delegates. With x 120, mean 100 and deviation 20, z is 1 and the result is about 0.8413. With x 100, z is 0, so t is 1, the five coefficients sum to about 1.2533141, and multiplying by 1/√(2π) gives a tail of 0.5 to about nine decimals; the result is 0.5 to the same accuracy.

The documented range for the deviation is from 0 upwards, so zero needs a decision. If x differs from the mean, the division yields an infinity, and the clamps turn it into 1 or 0, which is right for a value that never varies. If x equals the mean, the division is 0 by 0 and NaN would leak out. All the probability sits at the mean there, so the chance of being at or below it is 1, and one explicit check covers it. A negative deviation lies outside the documented range and I leave it alone, as the density does.

The interval probability is the difference of two cumulative values. For the bounds 80 and 120 with mean 100 and deviation 20 that is roughly 0.8413 minus 0.1587, so about 0.6827. I take the absolute value so that the bounds may come in either order; a negative probability helps nobody, and rejecting a swapped pair seems needlessly strict. With deviation zero the lower bound is exclusive and the upper inclusive, which follows from defining the cumulative value as "at or below".

For the inverse, `NormalQuantile`, I could bring in a separate rational approximation with its own set of coefficients. That gives a second set of constants to verify, and its answers would not quite undo the cumulative function beside it. Newton steps using the density are another option, but far out in the tails the density is tiny and the steps need guarding. Halving the range from -6 to 6 is simple, always terminates, and inverts exactly the function the class uses. Sixty halvings shrink a width of 12 to about 1e-17, which is as fine as a double can use here; the cost is sixty evaluations per call, acceptable for a level looked up now and then.

The centre deserves a check, because the approximation is not perfectly 0.5 at zero: the coefficients put it about 5e-10 above, and mirroring puts values just below zero the same amount under. For probability 0.5 the first midpoint is 0, its cumulative value is not below 0.5, so the upper edge becomes 0 and the lower edge climbs towards it. The standardised answer is a hair below zero, around -5e-18, and with mean 100 and deviation 20 the sum is 100 exactly.

At the ends, probability 0 drives the search to -6 and probability 1 drives it to 6, so the answers are the mean minus or plus six deviations. Infinity would be the textbook answer, but it would not match a class that treats everything beyond six deviations as settled, and finite levels are easier to use. Anything outside 0 to 1, and NaN, has no answer; I return NaN, since these methods report through their return value and throw nothing.

Tests should pin `getNormalStdDistribute` to its present values at a few points, including 6, -6 and just beyond each, and check that `Standard_Normal_Distribution` now equals it exactly. For the general functions I would check the 100 and 120 cases above, zero deviation below, at and above the mean, and an interval with its bounds swapped. For the inverse, a round trip through `NormalCumulative` at probabilities such as 0.01, 0.5 and 0.975 covers the search, with 0, 1, -0.1, 1.1 and NaN covering the edges. The header also has to change, since it speaks of two equivalent approximations and only one will remain.

@@ -1,8 +1,9 @@
 /*
- * Standard normal helpers: a density, two equivalent polynomial approximations of the cumulative
- * distribution, a lookup into a precomputed table, and a density for any mean and deviation. The
- * approximations evaluate the tail for |z| and mirror negative inputs with Φ(-z) = 1 - Φ(z).
- * Inputs beyond ±6 are clamped to 1 or 0.
+ * Normal distribution helpers. For the standard normal: a density, a polynomial approximation of
+ * the cumulative distribution under two names, and a lookup into a precomputed table. For any mean
+ * and deviation: a density, the cumulative distribution, the probability of an interval and the
+ * inverse of the cumulative distribution. The approximation evaluates the tail for |z| and mirrors
+ * negative inputs with Φ(-z) = 1 - Φ(z). Inputs beyond ±6 are clamped to 1 or 0.
  */
 using System;
 
@@ -13,6 +14,9 @@
     ///
     public partial class NormalStdDistribute
     {
+        // Standardised values beyond this bound get the cumulative probability 1 or 0.
+        private const double ZLimit = 6;
+
         private double[] NormalTable;
 
         ///
@@ -33,6 +37,13 @@
         ///
         public double getNormalStdDistribute(double z)
         {
+            return StdCumulative(z);
+        }
+
+        // The only evaluation of the approximation; static so that the functions for any mean and
+        // deviation can use it without an instance.
+        private static double StdCumulative(double z)
+        {
             double PauveTo = 0.2316419;
 
             double B1 = 0.31938153;
@@ -44,11 +55,11 @@
             double PI = 3.14159265358979;
             double T = 0;
             double PauveneS = 0;
-            if (z > 6)
+            if (z > ZLimit)
             {
                 return 1;
             }
-            else if (z < -6)
+            else if (z < -ZLimit)
             {
                 return 0;
             }
@@ -72,30 +83,8 @@
         ///
         public double Standard_Normal_Distribution(double z)
         {
-            if (z > 6)
-            {
-                return 1;
-            }
-            else if (z < -6)
-            {
-                return 0;
-            }
-            else
-            {
-                double p, t;
-                double z0 = Math.Abs(z);
-                t = 1.0 / (1.0 + 0.2316419 * z0);
-                // Same polynomial as getNormalStdDistribute written in nested form, so both return
-                // the same values up to rounding.
-                p = 1.0 - (1.0 / Math.Sqrt(2 * 3.14159265358979)) * Math.Exp(-0.5 * z0 * z0) * (((((1.330274429 * t + -1.821255978) * t + 1.781477937) * t + -0.356563782) * t + 0.31938153) * t);
-
-                if (z < 0)
-                {
-                    return (1 - p);
-                }
-                else
-                    return p;
-            }
+            // Same function as getNormalStdDistribute, kept under its second name.
+            return StdCumulative(z);
         }
         
         public double getNormalStdDistribute_table(double ZValue)
@@ -118,13 +107,38 @@
         }
 
         ///
-        /// Returns normal distribution ,through to normal density function
+        /// Returns normal distribution ,through to normal density function.
+        /// This is the height of the curve at x; for a probability use NormalCumulative.
         ///<paramref name="x" />x [-inf,inf]
         ///<paramref name="mean" />mean [-inf,inf]
         ///<paramref name="deviation" />deviation [0,inf]
         public static double NormalDistribution(double x, double mean, double deviation)
         {
             return NormalDensity(x, mean, deviation);
+        }
+
+        ///
+        /// Returns cumulative normal distribution, the probability of a value at or below x
+        ///<paramref name="x" />x [-inf,inf]
+        ///<paramref name="mean" />mean [-inf,inf]
+        ///<paramref name="deviation" />deviation [0,inf]
+        public static double NormalCumulative(double x, double mean, double deviation)
+        {
+            // Without deviation the mean is the only value, and 0 / 0 would give NaN there. Any
+            // other x divides to an infinity, which is clamped to 1 or 0.
+            if (deviation == 0 && x == mean) return 1;
+            return StdCumulative((x - mean) / deviation);
+        }
+
+        ///
+        /// Returns probability of a value between two bounds, which may come in either order
+        ///<paramref name="x1" />x1 [-inf,inf]
+        ///<paramref name="x2" />x2 [-inf,inf]
+        ///<paramref name="mean" />mean [-inf,inf]
+        ///<paramref name="deviation" />deviation [0,inf]
+        public static double NormalInterval(double x1, double x2, double mean, double deviation)
+        {
+            return Math.Abs(NormalCumulative(x2, mean, deviation) - NormalCumulative(x1, mean, deviation));
         }
 
         ///
@@ -139,5 +153,29 @@
             // halves it to about 0.1995.
             return Math.Exp(-(Math.Pow((x - mean) / deviation, 2) / 2)) / Math.Sqrt(2 * Math.PI) / deviation;
         }
+
+        ///
+        /// Returns inverse of NormalCumulative, at most 6 deviations away from the mean
+        ///<paramref name="probability" />probability [0,1], anything else returns NaN
+        ///<paramref name="mean" />mean [-inf,inf]
+        ///<paramref name="deviation" />deviation [0,inf]
+        public static double NormalQuantile(double probability, double mean, double deviation)
+        {
+            // Written as a negation so that NaN is caught too.
+            if (!(probability >= 0 && probability <= 1)) return double.NaN;
+
+            double Low = -ZLimit;
+            double High = ZLimit;
+            // 60 halvings shrink the range of 12 to about 1e-17.
+            for (int i = 0; i < 60; i++)
+            {
+                double Mid = (Low + High) / 2;
+                if (StdCumulative(Mid) < probability)
+                    Low = Mid;
+                else
+                    High = Mid;
+            }
+            return mean + deviation * (Low + High) / 2;
+        }
     }
 }
